A player who is shown two yellow cards in the same match is never sent off. Each yellow is treated as if it were the first: the foul stays a yellow in the demo, the team stats and the result record, however often the same player offends.

A second yellow to the same player in one match should count as a red card everywhere that foul is used. Bookings should last through half time but never carry over into the next match. First yellows, straight reds, offsides and plain fouls should behave as they do now.

The foul entry point takes a foulType from whoever reports the foul and copies it straight into MtcFoulType. From there the value drives the demo choice, the switch that updates the team stats and the event written to the result record. Nothing in that path asks whether the player has already been cautioned. MtcStatsYellow is indexed by tmNo only, so it knows how many yellows a team has, not who received them.

That makes the rule impossible to apply with the data at hand. A team with two yellows may have two players on one each, which is fine, or one player on two, which should be a dismissal. The missing piece is a small memory of who is booked, plus one point where an incoming yellow is checked against it. Everything after that point can stay as it is if it simply receives the corrected card.

I place that check at the top of the accepted path, just before MtcFoulType is assigned, and let it overwrite the local foulType. The alternative is to test for a second yellow in each consumer: once for the demo, once in the switch, once for the event. That invites a mismatch, such as a red in the stats with a yellow demo. With a single early replacement, all of them read the same value.

An example shows the difference. Take plNo 7 of team 0, with deck index 12, reported for a yellow with demoType 0 and later for another with demoType 1. Under the present lines MtcFoulType is 2 both times, MtcFoulSubDemoType is 0 and then 1, the team ends with two yellows, no red and two fouls, and the result record gets two Yellow events.

Under the new lines the first foul gives exactly the same values, and deck index 12 goes into the set for team 0. The second comes back from MtcBookPlayer as 3, so MtcFoulType is 3 and MtcFoulSubDemoType works out as (3 - 2) * 2 + 1, which is 3, a red card demo. The team ends with one yellow, one red and two fouls, and the record holds a Yellow followed by a Red.

I considered counting the second caution as both a yellow and a red, since a referee shows both cards. The present code produces one card count and one event per foul, and I want to keep that. Two events for one foul would make the record and the foul count disagree. Nor do I add a new kind of event: ResultInGameEvent.FoulType already has Red, and the record may be read elsewhere, so I use only values it already knows.

The key for the memory needs some care. The obvious choice is plNo, but that is a slot in the team, and the chosen deck index list translates it to an actual player. If a substitution puts someone else into the slot, which it probably does by changing that list entry, a key on plNo would make the newcomer inherit the caution. Keying on the deck index keeps the booking with the person. The two teams have separate lists whose values can coincide, so each team gets its own set.

The lookup from tmNo and plNo to a deck index already sits inline in the code that writes the foul event. Since bookings now need the same translation, I move it into MtcGetPlDeckIndex and let both use it. The cast to PlayerIndexNo stays where the event is written, because only the result record wants that type. For the record this yields the same value as before.

A HashSet is enough because only one bit per player matters: booked or not. A per-player counter would suggest that higher totals mean something, yet the second yellow already turns into a red. If the same player were somehow reported for a third yellow, the set still contains the index and the answer is red again, which seems the sensible result. The set needs System.Collections.Generic, so that import comes in as well.

The lifetime of the memory matters just as much. GameManagerScript is a Singleton, so it may well outlive a single match, and stale bookings would then turn a first yellow in the next match into a red. The setup in MtcSetInPlayMode_Kickoff receives uiType, where 1 means the first half, and the match start passes 0 and 1 there. Clearing on that value gives every ordinary match a clean start, even when the previous one was abandoned midway.

Kickoffs after a goal and at the start of the second half must not clear anything. The documented values are 0 for no kickoff display and 2 for the second half, so the comparison with 1 leaves both alone. Testing round instead would be wrong, because a goal in the first half also restarts through this method with the first round.

I also clear the sets when time runs out into MTC_GAME_END_DEMO. A match that never shows the first half kickoff display would otherwise begin with whatever the last one left behind, and I cannot rule such a setup out from the kickoff code alone. The half time branch is separate, so a caution from the first half still counts in the second. The two clears do not conflict, since emptying an empty set does nothing.

Replays deserve a thought. The team stats are updated whether or not IsMtcInReplay is true, and only the result event is held back. I treat bookings like the stats, so a replayed match should arrive at the same dismissal as the live one. That assumes a replay also passes through the first half kickoff, which is probably so but should be checked. It should be confirmed too that the MTC_FOUL phase removes a player on the strength of MtcFoulType being 3.

A test should report two yellows for one player and expect yellow then red in the type, the stats and the record, with demo values as in the example. Two yellows for different players of one team must both stay yellow, and so must one for each team where the deck indexes are equal. A straight red or an offside must pass through unchanged for a booked player. Finally, a booking has to survive a goal kickoff with uiType 0 and a second half kickoff, and be gone after a first half kickoff or full time.

@@ -3,9 +3,11 @@
  * line-out set flags, and the MtcSetOutPlay methods end play, store the restart mode and switch
  * phase. Every phase change goes through MtcSetPhase, which clears the sub-phases and timers that
  * phase handlers count with. Fouls can be reported from outside but are refused unless play is
- * running; accepted fouls update team stats and, outside replays, the result record. After a goal,
- * tech points and commentary are chosen from the stored scorer and goal time.
+ * running; accepted fouls update team stats and, outside replays, the result record. Yellow cards
+ * are remembered per player for the whole match, and a second one is handled as a red card. After a
+ * goal, tech points and commentary are chosen from the stored scorer and goal time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Soccer.Common;
 
@@ -14,6 +16,15 @@
 {
 	// ゴールライン際のラインアウトとみなすx（ゴールエリアの幅）
 	private const float MTC_NEAR_GOAL_X = 8.25f;
+
+	// カードの反則の種類（MtcFoulType の値）
+	private const int MTC_FOULTYPE_YELLOW = 2;
+	private const int MTC_FOULTYPE_RED = 3;
+
+	// この試合でイエローカードを受けた選手のデッキ番号（[0]:チーム0 [1]:チーム1）
+	// Deck indexes are stored instead of plNo, so a booking stays with the player and not with the
+	// slot. The teams are kept apart because both lists can hold the same index.
+	private readonly HashSet<int>[] MtcBookedPl = { new HashSet<int>(), new HashSet<int>() };
 
 	//------------------------------------------------
 	// フェーズ・ボタン
@@ -231,12 +242,15 @@
 		}
 		else
 		{
+			// 試合終了なので警告の記録を消す（ハーフタイムでは残す）
+			MtcClearBookings();
 			MtcSetPhase(MATCH_PHASE.MTC_GAME_END_DEMO);
 		}
 	}
 
 	/// <summary>
 	/// ファウル（foulType 0:ファウル 1:オフサイド 2:イエローカード 3:レッドカード）。tmNo・plNo は反則した選手。受け付けたら true
+	/// 同じ選手への2枚目のイエローカードは、レッドカードとして扱う
 	/// </summary>
 	public bool MtcSetOutPlay_Foul(int foulType, int demoType, int tmNo, int plNo, Vector3 pos)
 	{
@@ -247,10 +261,13 @@
 			return false;
 		}
 		MtcSetOutPlayFlagSet();
+		// The card is settled before anything reads foulType, so the demo, the team stats and the
+		// result record all see the same one.
+		foulType = MtcBookPlayer(foulType, tmNo, plNo);
 		MtcFoulType = foulType;
 		MtcFoulDemoType = demoType;
 		// カードの時だけ演出デモ（イエロー:0,1 レッド:2,3）
-		MtcFoulSubDemoType = (foulType >= 2) ? (foulType - 2) * 2 + demoType : -1;
+		MtcFoulSubDemoType = (foulType >= MTC_FOULTYPE_YELLOW) ? (foulType - MTC_FOULTYPE_YELLOW) * 2 + demoType : -1;
 		MtcFoulTm = tmNo;
 		MtcFoulPl = plNo;
 		MtcFoulPos = pos;
@@ -262,14 +279,14 @@
 			// Offsides count only toward the offside stat; cards and other fouls also add to the
 			// foul count.
 			case 1: type = ResultInGameEvent.FoulType.OffSide; MtcStatsOffside[tmNo]++; break;
-			case 2: type = ResultInGameEvent.FoulType.Yellow; MtcStatsYellow[tmNo]++; MtcStatsFoul[tmNo]++; break;
-			case 3: type = ResultInGameEvent.FoulType.Red; MtcStatsRed[tmNo]++; MtcStatsFoul[tmNo]++; break;
+			case MTC_FOULTYPE_YELLOW: type = ResultInGameEvent.FoulType.Yellow; MtcStatsYellow[tmNo]++; MtcStatsFoul[tmNo]++; break;
+			case MTC_FOULTYPE_RED: type = ResultInGameEvent.FoulType.Red; MtcStatsRed[tmNo]++; MtcStatsFoul[tmNo]++; break;
 			default: MtcStatsFoul[tmNo]++; break;
 		}
 		if (!IsMtcInReplay())
 		{
-			// plNo indexes the team's deck index list, and team 0 is recorded as GameSide.Own.
-			PlayerIndexNo indexNo = (PlayerIndexNo)((tmNo == 0) ? T0PlDeckIndexs[plNo] : T1PlDeckIndexs[plNo]);
+			// Team 0 is recorded as GameSide.Own.
+			PlayerIndexNo indexNo = (PlayerIndexNo)MtcGetPlDeckIndex(tmNo, plNo);
 			gameResultData.AddEventFoul(MatchPeriod, MtcPlayGameSec, (tmNo == 0) ? GameSide.Own : GameSide.Opponent, indexNo, type);
 		}
 		MtcSetPhase(MATCH_PHASE.MTC_FOUL);
@@ -277,15 +294,57 @@
 	}
 
 	//------------------------------------------------
+	// 警告（イエローカード）の記録
+	//------------------------------------------------
+	// 選手のデッキ番号
+	private int MtcGetPlDeckIndex(int tmNo, int plNo)
+	{
+		// plNo indexes the team's deck index list.
+		return (tmNo == 0) ? T0PlDeckIndexs[plNo] : T1PlDeckIndexs[plNo];
+	}
+
+	/// <summary>
+	/// イエローカードを選手ごとに記録し、実際に出すカードの foulType を返す。カード以外とレッドカードはそのまま返す
+	/// </summary>
+	private int MtcBookPlayer(int foulType, int tmNo, int plNo)
+	{
+		if (foulType != MTC_FOULTYPE_YELLOW)
+		{
+			return foulType;
+		}
+		// Add returns false when the player is already booked, which makes this the second yellow.
+		if (!MtcBookedPl[tmNo].Add(MtcGetPlDeckIndex(tmNo, plNo)))
+		{
+			return MTC_FOULTYPE_RED;
+		}
+		return foulType;
+	}
+
+	// 両チームの警告の記録を消す
+	private void MtcClearBookings()
+	{
+		for (int i = 0; i < MtcBookedPl.Length; i++)
+		{
+			MtcBookedPl[i].Clear();
+		}
+	}
+
+	//------------------------------------------------
 	// 再開の設定
 	//------------------------------------------------
-	/// <summary>キックオフで再開（round:前半0/後半1、uiType:キックオフ表示 0:なし 1:前半 2:後半）</summary>
+	/// <summary>キックオフで再開（round:前半0/後半1、uiType:キックオフ表示 0:なし 1:前半 2:後半）。前半の開始では警告の記録も消す</summary>
 	private void MtcSetInPlayMode_Kickoff(int round, int uiType)
 	{
 		StartBallTeam = (round == MTC_FIRST) ? 0 : 1;
 		StartBallPos = Vector3.zero;
 		MtcStartMode = MATCH_START.KICKOFF;
 		MtcKickOffUIType = uiType;
+		// Only the first half display marks a new match. Kickoffs after a goal also come with the
+		// first round, so round alone would wipe bookings in the middle of the match.
+		if (uiType == 1)
+		{
+			MtcClearBookings();
+		}
 	}
 
 	/// <summary>ファウルの位置から反則されたチームのフリーキック（反則したチームのペナルティエリア内ならPK）で再開</summary>
